Parsing the stats grouping areas trusts each entry's byte length only loosely. When a length is odd, or too small to hold an area number, reading runs into the following entry, and everything after it is misread, sometimes without any error. Data that breaks off halfway also leaves a partly filled set of areas where a complete one used to be.

Each entry should stay within its stated length, so one bad entry cannot spoil the others. An entry too short for an area number should yield no area. If parsing fails, the earlier areas should remain. Well-formed data must give the same result as today.

The format gives every entry its own byte length, and that length is the only thing that says where the next entry begins. The present loop computes the end position from it, but uses it only as the condition for reading further group areas. It never makes that position the start of the next entry. The next iteration simply continues wherever the last short happened to end, which is the right place only when the length is even and at least 2.

Two kinds of length break this. With an odd length, the loop condition still holds when a single byte of the entry is left, so a whole short is read and one byte is taken from the next entry. With a length of 0 or 1, the area number is read without asking whether the entry has room for one, so the read reaches into the next entry's length field. In both cases the following entries are decoded from the wrong offset.

The short case is the nastier one because it can pass silently. Take a count of 2, then an entry of length 0, then an entry of length 4 with area number 2 and group area 8. Today the first entry takes its area number from the second entry's length field and becomes area 4 with no group areas. The second then reads 2 as its length and 8 as its area number. The result is areas 4 and 8, both empty, and no area 2. With the new lines the first entry yields nothing, the position stays at the start of the second, and the result is area 2 with group area 8.

The odd case looks like this: a count of 2, an entry of length 5 holding area 1, group area 7 and one zero byte, then an entry of length 4 holding area 2 and group area 8. Today area 1 gets the group areas 7 and 0, where the 0 is made of the spare byte and the first byte of the next length. The next length is then read as 1024 and the area number as 512, after which the data runs out in the middle of a short. With the new lines area 1 has just 7, the spare byte is skipped, and area 2 has 8.

The cure is to let the length alone decide. After each entry I set the position to the end that the length gives, whatever was read inside. The entry itself is read by a small helper that works on its own copy of the position, so nothing it does can shift the outer loop. The number of group areas follows from the bytes left after the area number, divided by the size of a short, so a leftover byte drops out by integer division. For a length of 6 that gives two group areas, and for a length of 2 an empty array, which is what the loop gives now. A narrower fix would be to tighten the loop condition so that a full short must remain, but then the leftover byte would still have to be skipped and the length of 0 or 1 would still need its own answer.

A negative length needs a decision too, because jumping to that end would move backwards through the data. I treat it as zero, so the entry yields no area and the reading goes on right after the length field. I prefer skipping to throwing here, because the remaining entries can still be useful, and a new exception type from this method is something that callers probably do not expect.

The other weakness is that the areas are cleared before anything is read. If the data stops early, the read helper probably throws, and the dictionary is then left with whatever entries came before the break. The stats view model looks up the selected area number here and uses the group area when it is found, so a half-filled set means that some areas quietly lose their grouping. I therefore collect the entries in a list and fill the dictionary only when the loop is done. The dictionary object stays the same one, so a reference held elsewhere remains valid, and filling it in list order keeps the rule that a repeated area number takes the later entry.

One limit remains. If the very last entry claims an odd length and only its spare byte is missing from the data, the new code accepts it and the position ends one past the array. All the shorts in that entry are intact, so I think this is acceptable, though anything that reads on from that position would probably fail there. On a failure inside an entry, the caller's position now stays at the start of that entry's content, where today it has moved further on.

Tests should pin down the two malformed examples with their exact areas, group areas and final position. They should also cover a length of 2, a length of 6, a negative length, and a repeated area number. One more should parse good data, then parse truncated data with the same object, and check that the first set of areas is still complete. A count of zero should still empty the set, since that is a valid message and not a failure.

@@ -2,8 +2,11 @@
  * Parses statistics grouping areas into Areas, keyed by area number, where each entry lists the
  * group area numbers linked to that area. The layout is a big-endian short count, then for each
  * entry a short byte length followed by the area number and as many shorts as fit in that length.
+ * The length alone decides where the next entry starts, so a malformed entry does not affect the
+ * entries after it. Areas is only changed once all entries have been read.
  * TryGetArea looks up an entry by its area number.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -11,6 +14,9 @@
 {
     public class StatsGroupingAreas : ByteConverter, IConfigPacket
     {
+        // An entry has to hold at least its area number.
+        private const int MinimumEntryLength = sizeof(short);
+
         public Dictionary<short, StatsGroupingArea?> Areas { get; } = new Dictionary<short, StatsGroupingArea?>();
 
         public StatsGroupingAreas()
@@ -42,9 +48,9 @@
 
         public void Parse(byte[] data, ref int byteIndex)
         {
-            // Clearing first means a reparse replaces the earlier contents; an area number
-            // repeated later in the data overwrites the earlier entry.
-            Areas.Clear();
+            // Entries are collected aside first, so data that cannot be read to the end leaves
+            // the earlier contents of Areas in place.
+            var parsedAreas = new List<StatsGroupingArea>();
 
             short stationCount;
             ReadBigEndian(data, ref byteIndex, out stationCount);
@@ -55,21 +61,40 @@
 
                 // The length counts the bytes after the length field, including the area number.
                 // Example: a length of 6 holds the area number plus two group area shorts.
-                var thisAreaEndIndex = byteIndex + lengthOfThisLine;
-                short areaNumber;
-                ReadBigEndian(data, ref byteIndex, out areaNumber);
-                List<short> readBigEndianList = [];
-                // Group areas are read until byteIndex reaches the end of this entry, so an entry
-                // with a length of 2 gives an empty GroupAreas array.
-                while (byteIndex < thisAreaEndIndex)
+                // A negative length is treated as zero, so reading never moves backwards.
+                var thisAreaEndIndex = byteIndex + Math.Max(lengthOfThisLine, (short)0);
+                if (lengthOfThisLine >= MinimumEntryLength)
                 {
-                    short groupAreaTotal;
-                    ReadBigEndian(data, ref byteIndex, out groupAreaTotal);
-                    readBigEndianList.Add(groupAreaTotal);
+                    parsedAreas.Add(ReadArea(data, byteIndex, thisAreaEndIndex));
                 }
 
-                Areas[areaNumber]= new StatsGroupingArea(areaNumber, [.. readBigEndianList]);
+                // The next entry starts where the length says, whatever was read from this one.
+                byteIndex = thisAreaEndIndex;
             }
+
+            // A reparse replaces the earlier contents; an area number repeated later in the
+            // data overwrites the earlier entry.
+            Areas.Clear();
+            foreach (var area in parsedAreas)
+            {
+                Areas[area.AreaNumber] = area;
+            }
+        }
+
+        private StatsGroupingArea ReadArea(byte[] data, int byteIndex, int areaEndIndex)
+        {
+            short areaNumber;
+            ReadBigEndian(data, ref byteIndex, out areaNumber);
+
+            // Only whole shorts inside the entry count: a length of 2 gives an empty GroupAreas
+            // array, and a single leftover byte is ignored.
+            var groupAreas = new short[(areaEndIndex - byteIndex) / sizeof(short)];
+            for (int i = 0; i < groupAreas.Length; i++)
+            {
+                ReadBigEndian(data, ref byteIndex, out groupAreas[i]);
+            }
+
+            return new StatsGroupingArea(areaNumber, groupAreas);
         }
 
 
